NumericUpDown repeats itself in two places. In OnPreRender, the rule for putting the built-in script call in front of a page's own handler is written out three times, once each for onkeydown, onbeforedeactivate and onkeypress, and each copy builds its call text up to three times. In CreateChildControls, the up and down buttons get the same styling through paired assignments. A correction to either can easily miss a copy. State the merge rule once and the button look once. The rendered attributes, styles, captions and handler text must stay exactly as they are today.

OnPreRender decides what ends up in three client events of the text box. For each event it asks whether the attribute is null or empty, and if so it adds the built-in call alone. Otherwise it checks with an ordinal StartsWith whether the handler already begins with that call, and prepends the call if it does not. This logic is sound, but it is spelled out in full for onkeydown, onbeforedeactivate and onkeypress.

The cost shows in the call text. For onkeydown, the concatenation of "ManageKeyEvent(", MaxValue and MinValue appears in the Add, in the StartsWith check and in the prepending assignment. If someone changes the arguments in the assignment but not in the check, the check no longer recognises the call, and a further pre-render on the same attributes prepends it again. That mistake compiles cleanly, so I want the text to exist once per event.

I am therefore moving the rule into a private method, PrependBuiltInCall, which takes the event name and the call. It reads the current handler once, then assigns Call + Handler unless the handler already starts with the call. The separate branch for an empty handler disappears, because C# treats null as an empty string in concatenation and "" adds nothing either. The null test stays in the condition, since StartsWith cannot be called on null.

Two inputs show that the result holds. With Max 100, Min 0 and no onkeydown handler, the present lines take the first branch and store "ManageKeyEvent(100,0);". The new method finds null, concatenates and stores the same string. With a page handler of "log();", the present lines reach the else branch and store "ManageKeyEvent(100,0);log();", and the new method builds exactly that. A second pass finds the prefix in both versions and leaves the handler alone.

One existing quirk is worth naming, because I am keeping it. If the handler already holds "ManageKeyEvent(100,0);log();" and Max has since become 50, the prefix does not match, so the result is "ManageKeyEvent(50,0);ManageKeyEvent(100,0);log();". The new method gives the same string. Stripping an outdated call would be a change of behaviour, and it would need its own decision about how to recognise such a call.

The present code uses Attributes.Add for an empty handler and the indexer for an existing one. On the ASP.NET AttributeCollection, both store the value under the given key, so using only the indexer makes no difference. I also keep the calls in their present order, onkeydown, then onbeforedeactivate, then onkeypress, so that attributes which are new to the box are still added in the same sequence.

The buttons have the same problem in a smaller form. WIDTH, FONT-FAMILY, HEIGHT and FONT-SIZE are set through chained assignments on BttnUp and BttnDown, LINE-HEIGHT is set by two separate lines with the same "3pt", and the captions follow further down, after the text box styling. Only the caption differs between the two buttons. A private static method, CreateSpinButton, can take the caption and return a finished button, so the two creation lines say everything that distinguishes up from down.

I considered a loop over the two buttons, or over an array of event and call pairs, since the code is symmetrical enough for it. A loop would still need the captions or call texts in a parallel structure, and the fields would still have to be assigned individually. Two small methods with named arguments read more directly, and they leave OnPreRender and CreateChildControls as short lists of what the control sets up. Inside CreateSpinButton I set the styles in the order used now, so the style attribute should come out the same for each button.

The comments need to move with the code. The summary that ends with the "log();" example describes the merge rule, so it belongs on PrependBuiltInCall, and OnPreRender gets a short summary of its own. The remark that Webdings turns the captions into glyphs refers to captions "set below", which would no longer be true in CreateChildControls, so it becomes part of the summary on CreateSpinButton. Both methods are private, so the class's public and protected members keep their signatures.

A test should pin down the handler strings for each of the three events in four states: no handler, an empty string, a page handler, and a handler that already starts with the built-in call. It should also run pre-render twice and expect no second copy while Max and Min are unchanged. For the buttons, it is enough to compare the rendered styles of both and to check that the up button's caption is "5" and the down button's is "6", because swapped captions are the one slip this restructuring could plausibly introduce.

@@ -170,6 +170,17 @@
         /// Max 100 and Min 0 becomes "ManageKeyEvent(100,0);log();", and a second pre-render leaves
         /// it unchanged.
         /// </summary>
+        private void PrependBuiltInCall(string EventName, string Call)
+        {
+            string Handler = TxtNumUpDown.Attributes[EventName];
+            // A null or empty handler concatenates to the built-in call alone.
+            if (Handler == null || !Handler.StartsWith(Call, StringComparison.Ordinal))
+                TxtNumUpDown.Attributes[EventName] = Call + Handler;
+        }
+
+        /// <summary>
+        /// Writes the current Max and Min into the button clicks and the box's built-in calls.
+        /// </summary>
         protected  override void OnPreRender(  EventArgs e )
         {
                     // The handlers below call client functions by name, so this include must be on
@@ -181,53 +192,45 @@
                 // ExecNumDown(0,document.getElementById('n1'));". The up button is built the same
                 // way with Max.
                 BttnDown.Attributes.Add("onClick", "return ExecNumDown(" + MinValue + ",document.getElementById('" + TxtNumUpDown.ClientID + "'));");
-                //---------OnKeyDown---------------------------------
-                if( TxtNumUpDown.Attributes["onkeydown"]==null || TxtNumUpDown.Attributes["onkeydown"].ToString().Equals(""))
-                        TxtNumUpDown.Attributes.Add("onkeydown", "ManageKeyEvent(" + MaxValue + "," + MinValue + ");");
-                    //if user define an onkeydown event also
-                    else if (!TxtNumUpDown.Attributes["onkeydown"].StartsWith("ManageKeyEvent(" + MaxValue + "," + MinValue + ");", StringComparison.Ordinal))
-                        TxtNumUpDown.Attributes["onkeydown"] = "ManageKeyEvent(" + MaxValue + "," + MinValue + ");" + TxtNumUpDown.Attributes["onkeydown"];
-
-                //--------onbeforedeactivate------------------------
-                if(  TxtNumUpDown.Attributes["onbeforedeactivate"]==null||TxtNumUpDown.Attributes["onbeforedeactivate"].ToString().Equals(""))
-                    TxtNumUpDown.Attributes.Add("onbeforedeactivate", "return ValidateInput(" + MaxValue + "," + MinValue + ");");
-                //if user define an onbeforedeactivate event also
-                else if (!TxtNumUpDown.Attributes["onbeforedeactivate"].StartsWith("return ValidateInput(" + MaxValue + "," + MinValue + ");", StringComparison.Ordinal))
-                    TxtNumUpDown.Attributes["onbeforedeactivate"] ="return ValidateInput(" + MaxValue + "," + MinValue + ");" + TxtNumUpDown.Attributes["onbeforedeactivate"] ;
-                //--------onkeypress--------------------------------
-                if (TxtNumUpDown.Attributes["onkeypress"] == null || TxtNumUpDown.Attributes["onkeypress"].ToString().Equals(""))
-                    TxtNumUpDown.Attributes.Add("onkeypress", "AllowNumOnly(this);");
-                else if (!TxtNumUpDown.Attributes["onkeypress"].StartsWith("AllowNumOnly(this);", StringComparison.Ordinal))
-                    TxtNumUpDown.Attributes["onkeypress"] = "AllowNumOnly(this);" + TxtNumUpDown.Attributes["onkeypress"];
+                // The built-in calls go in front of any handlers the page has attached.
+                PrependBuiltInCall("onkeydown", "ManageKeyEvent(" + MaxValue + "," + MinValue + ");");
+                PrependBuiltInCall("onbeforedeactivate", "return ValidateInput(" + MaxValue + "," + MinValue + ");");
+                PrependBuiltInCall("onkeypress", "AllowNumOnly(this);");
             base.OnPreRender(e);
 
         }
+        /// <summary>
+        /// Builds one of the two spin buttons. The caption is drawn in the Webdings font, so it
+        /// shows as a glyph rather than a digit.
+        /// </summary>
+        private static Button CreateSpinButton(string Caption)
+        {
+            Button Bttn = new Button();
+            Bttn.Style["WIDTH"] = "24px";
+            Bttn.Style["FONT-FAMILY"] = "Webdings";
+            Bttn.Style["HEIGHT"] = "12px";
+            Bttn.Style["FONT-SIZE"] = "9pt";
+            Bttn.Style["LINE-HEIGHT"] = "3pt";
+            Bttn.Text = Caption;
+            return Bttn;
+        }
+
         protected override void CreateChildControls()
         {
             // Clearing first means each call replaces all three children with fresh instances.
             this.Controls.Clear();
             TxtNumUpDown = new TextBox();
-            BttnUp = new Button();
-            BttnDown = new Button();
+            BttnUp = CreateSpinButton("5");
+            BttnDown = CreateSpinButton("6");
 
             TxtNumUpDown.ID = CtrlID;
 
             //Setting NumericUpDown Style
-            BttnUp.Style["WIDTH"] = BttnDown.Style["WIDTH"] = "24px";
-            // The button captions set below are drawn in the Webdings font, so they show as glyphs
-            // rather than digits.
-            BttnUp.Style["FONT-FAMILY"] = BttnDown.Style["FONT-FAMILY"] = "Webdings";
-            BttnUp.Style["HEIGHT"] = BttnDown.Style["HEIGHT"] = "12px";
-            BttnUp.Style["FONT-SIZE"] = BttnDown.Style["FONT-SIZE"] = "9pt";
-            BttnUp.Style["LINE-HEIGHT"] = "3pt";
-            BttnDown.Style["LINE-HEIGHT"] = "3pt";
             TxtNumUpDown.Style.Add("text-align", "center");
             TxtNumUpDown.Style.Add("border", "Solid 1px LightSteelBlue");
             //-------------------------------
 
             TxtNumUpDown.Width = Unit.Percentage(100);
-            BttnUp.Text = "5";
-            BttnDown.Text = "6";
 
             int Val=0;
 
